The audit timestamps on an inspection lose their UTC meaning once a record is read back. A new inspection's created_at starts as UTC. The loaded value, and any updated_at or deleted_at read from the database, comes back with an unspecified kind. Serialisers and time conversions then treat it as local time. Reading these fields should always give UTC, with no change to what is stored.

The three audit columns, created_at, updated_at and deleted_at, are plain auto-properties mapped to "timestamp" columns. created_at is initialised to DateTime.UtcNow, and its comment says a new inspection gets the current UTC time. A "timestamp" column stores no offset or kind, though. When EF materialises a row it hands back a DateTime whose Kind is Unspecified, so the UTC meaning lives only in convention. The code that wrote the value knew it was UTC, but the value read back no longer says so.

That matters as soon as the value leaves the entity. Take a row stored as 2024-03-01 08:30:00. Today created_at reads back with Kind Unspecified. A JSON serialiser writes it as "2024-03-01T08:30:00" with no zone marker, and a client then reads it as its own local time. Calling ToUniversalTime on it assumes the value is local, so on a machine at UTC+2 it yields 06:30, two hours off. With the fix the same row reads back with Kind Utc. It serialises as "2024-03-01T08:30:00Z", and ToUniversalTime leaves it at 08:30. An object built in memory reads exactly as before, because DateTime.UtcNow already carries Kind Utc.

I normalise on read rather than on write. EF Core's convention finds a backing field named with a leading underscore and, by default, writes it directly during materialisation, bypassing the setter. Normalising in the setter would therefore probably never run for loaded rows. Normalising in the getter, through a small private static helper at the end of the class, covers both paths. The field keeps the raw value, so what EF reads for change tracking and writes back to the column is unchanged, and the stored format stays as it is. Changing the column type to one that keeps a zone would also solve it, but that alters the schema and saved data, so it is off the table.

The helper only touches values whose Kind is Unspecified, and then only stamps them as UTC with DateTime.SpecifyKind. It never shifts the clock time. A value a caller sets with Kind Local is returned as it was given. Null stays null. DateTime equality ignores Kind, so code that compares these fields, including the existing tests that add inspections, sees no difference. I leave inspection_date alone, because nothing here says it is meant as UTC; it may well be a local business date. The created_at comment has to be extended to explain the kind handling, and updated_at and deleted_at get a short note pointing to the same reason.

A test should save an inspection, reload it through a fresh context, and assert that created_at has Kind Utc with the same clock time. It should also check that updated_at set from an unspecified DateTime reads back as UTC, and that a null deleted_at stays null.

@@ -75,22 +75,42 @@
         [Column("deleted_by", TypeName = "int")]
         public int? deleted_by { get; set; }
 
+        private DateTime? _created_at = DateTime.UtcNow;
+        private DateTime? _updated_at;
+        private DateTime? _deleted_at;
+
         /// <summary>
         /// Set when the object is constructed, so a new inspection gets the current UTC time unless
         /// the caller overrides it; EF overwrites it with the stored value when it materializes a
-        /// row.
+        /// row. The column keeps no time zone, so a loaded value comes back with an unspecified
+        /// kind; the getter reports such a value as UTC, matching the value set at construction.
         /// </summary>
         [Column("created_at", TypeName = "timestamp")]
-        public DateTime? created_at { get; set; } = DateTime.UtcNow;
+        public DateTime? created_at { get => AsUtc(_created_at); set => _created_at = value; }
 
+        /// <summary>Reported as UTC when loaded, for the same reason as created_at.</summary>
         [Column("updated_at", TypeName = "timestamp")]
-        public DateTime? updated_at { get; set; }
+        public DateTime? updated_at { get => AsUtc(_updated_at); set => _updated_at = value; }
 
+        /// <summary>Reported as UTC when loaded, for the same reason as created_at.</summary>
         [Column("deleted_at", TypeName = "timestamp")]
-        public DateTime? deleted_at { get; set; }
+        public DateTime? deleted_at { get => AsUtc(_deleted_at); set => _deleted_at = value; }
 
         [Column("breakdown_status", TypeName = "bit")]
         public bool? breakdown_status { get; set; } = false;
+
+        /// <summary>
+        /// Marks a value with an unspecified kind as UTC without shifting its clock time; values
+        /// that already carry a kind, and null, are returned unchanged.
+        /// </summary>
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+            return value;
+        }
         
     }
 
